The angle and quaternion parsers always decode the first complete packet in the byte buffer. A serial read from the IMU often holds several packets back to back, and the first one is then the oldest. Anything that drives an on-screen orientation from the buffer lags behind the sensor by however many packets piled up. Callers need a way to ask for the newest complete packet in the buffer instead. Existing calls, which pass only the buffer, must keep returning the first packet exactly as they do today, and the failure results (null, or the infinity quaternion) must not change.

Both public parsers depend on `FindPackageHeadIndex`. It walks forward from index 0 and stops at the first position `i` where `rawData[i]` equals the start label and `rawData[i + len - 1]` equals the end label. The loop condition `i + len - 1 < rawData.Length` keeps the end-label read inside the array. `ParseAngle` and `ParseQuaternion` then read three or four little-endian floats starting at `index + 1`. Whenever the buffer holds more than one packet, the search always settles on the earliest one.

Consider a buffer of 28 bytes holding two angle packets, the first carrying 1, 2, 3 and the second 4, 5, 6. Today `FindPackageHeadIndex` returns 0, because byte 0 is 83 and byte 13 is 84. `ParseAngle` then yields {1, 2, 3}. The fresher reading at offset 14 is never looked at. For a sensor feeding orientation into a scene, that means the displayed pose is always the stalest one in the read, which is the opposite of what a caller polling a stream usually wants. Sensor code passes its read buffer straight to these parsers, so the lag lands directly in the game.

The direct fix is to let the search run from the back. I add a `fromEnd` flag to `FindPackageHeadIndex`. When it is set, the loop starts at `rawData.Length - len`, the last index at which a whole packet fits, and counts down to 0. It returns the first match it meets, which is the match with the highest start index. On the 28-byte example it starts at 14, finds 83 at byte 14 and 84 at byte 27, and returns 14, so `ParseAngle` yields {4, 5, 6}. With the flag off, the existing forward loop runs unchanged and still returns 0.

I considered having callers slice the buffer themselves, or adding separate "last" variants of each parser. Slicing pushes the packet-length knowledge out of this file, and the lengths are private constants here. Separate methods would duplicate the parsing bodies. So I expose the choice on the public parsers as an optional `bool latest = false` parameter and pass it through to the search. Every existing call passes only the buffer. Such calls compile against the optional parameter and get the forward search, so their results are identical, including the null and infinity-quaternion failure values.

The start/end test is now needed in both loops. I move it into a small private `IsPackageHead` helper instead of writing the two comparisons twice. The forward loop keeps its bound and its comment and calls the helper. Its behaviour does not change. The helper's comment states that the caller is responsible for keeping `i + len - 1` in range. Both loops guarantee that: the forward one through its condition, and the backward one because it starts at `rawData.Length - len`.

There are several edge cases. If the buffer is shorter than a packet, `rawData.Length - len` is negative. The backward loop then never runs and returns -1, just as the forward loop does, so `ParseAngle` still returns null and `ParseQuaternion` still returns the infinity quaternion. A trailing partial packet after the last complete one is skipped, because its end label would lie past the array. The backward loop simply moves on to earlier positions. The existing `(rawData.Length - index) >= 13` and `>= 17` checks in the parsers still hold for any index the backward search returns, since that index is at most `Length - len`.

One difference is worth noting. Label bytes can occur inside float payloads, so a false match is possible in either direction, and the backward search can in principle hit a spurious 83/84 pair in trailing bytes. The risk is the same kind as the forward search already carries. The protocol has no checksum this file knows about, so I do not try to do better than the current label check. The doc comments on both parsers and on the search gain a line describing the new parameter, and nothing else in them becomes false.

Tests should pin down several cases with the flag set. For `ParseAngle`, a buffer of two angle packets should return the second packet's values with the flag and the first packet's values without it. A complete packet followed by a truncated one should return the complete packet. A buffer shorter than `ANGLE_PACKET_LEN` should still return null. For `ParseQuaternion`, two packets should yield the second packet's components when the flag is true. The existing assertions must keep passing untouched. The one that prefixes a stray 85, 0 before a real quaternion packet is a good regression check for the forward path.

Sensor code could switch to the latest packet once this exists. That is a decision for its owner and probably depends on how its buffer is filled, so I leave callers as they are and only make the option available here.

@@ -15,14 +15,29 @@
      * startLabel: start label sent by IMU
      * endLabel: end label sent by IMU
      * len: is the packet length
+     * fromEnd: search from the back of the buffer and return the last complete packet
      */
-    private static int FindPackageHeadIndex(byte[] rawData, int startLabel, int endLabel, int len)
+    private static int FindPackageHeadIndex(byte[] rawData, int startLabel, int endLabel, int len, bool fromEnd)
     {
+        if (fromEnd)
+        {
+            // Start at the last position where a whole packet still fits in the array.
+            for (int i = rawData.Length - len; i >= 0; i--)
+            {
+                if (IsPackageHead(rawData, i, startLabel, endLabel, len))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         // The condition i + len - 1 < Length keeps the end-label index inside the array.
         for (int i = 0; i < rawData.Length && i + len - 1 < rawData.Length; i++)
         {
             //find the start label and end label
-            if ((rawData[i] == startLabel) && (rawData[i + len - 1] == endLabel))
+            if (IsPackageHead(rawData, i, startLabel, endLabel, len))
             {
                 return i;
             }
@@ -32,13 +47,23 @@
     }
 
     /*
+     * check whether a packet of length len starts at index i
+     * the caller keeps i + len - 1 inside the array
+     */
+    private static bool IsPackageHead(byte[] rawData, int i, int startLabel, int endLabel, int len)
+    {
+        return (rawData[i] == startLabel) && (rawData[i + len - 1] == endLabel);
+    }
+
+    /*
      * return a float array containing 3 elements
      * return EulerAngles angles {roll, pitch, yaw}
      * return null if no package with corresponding header found
+     * latest: when true, parse the last complete packet in rawData instead of the first
      */
-    public static float[] ParseAngle(byte[] rawData)
+    public static float[] ParseAngle(byte[] rawData, bool latest = false)
     {
-        int index = FindPackageHeadIndex(rawData, ANGLE_LABEL, ANGLE_END_LABEL, ANGLE_PACKET_LEN);
+        int index = FindPackageHeadIndex(rawData, ANGLE_LABEL, ANGLE_END_LABEL, ANGLE_PACKET_LEN, latest);
 
         
         // At least 13 bytes from index are needed to cover the three floats.
@@ -60,10 +85,11 @@
     /*
      * return a Quaternion representing the orientation
      * return the quaternion with components float.PositiveInfinity by default
+     * latest: when true, parse the last complete packet in rawData instead of the first
      */
-    public static Quaternion ParseQuaternion(byte[] rawData)
+    public static Quaternion ParseQuaternion(byte[] rawData, bool latest = false)
     {
-        int index = FindPackageHeadIndex(rawData, QUATERNION_LABEL, QUATERNION_END_LABEL, QUATERNION_PACKET_LEN);
+        int index = FindPackageHeadIndex(rawData, QUATERNION_LABEL, QUATERNION_END_LABEL, QUATERNION_PACKET_LEN, latest);
 
         if (index != -1 && (rawData.Length - index) >= 17)
         {
